Clicks or positions just below the bottom edge of the hex grid can miss the cell they sit on. When the rounded guess lands on row -1, that row is handled as if it were not shifted, because the odd-row check fails for negative numbers. A nearer phantom cell outside the grid then wins, and the lookup returns the empty default instead of the row-0 cell. Negative rows should follow the same odd/even alternation as the rows inside the grid, both for world positions and for picking neighbours, so lower-edge lookups resolve correctly.

The grid lays rows out along z and shifts every odd row to the right by cellSize times the horizontal offset. Both GetWorldPosition and GetXZ decide which rows are odd with the expression `z % 2 == 1`. In C# the remainder keeps the sign of the dividend, so `-1 % 2` is -1, `-3 % 2` is -1, and so on. Every negative odd row therefore fails the check and is treated as an even, unshifted row.

At first glance that seems harmless, because negative rows lie outside the grid and GetGridObject and SetGridObject ignore them anyway. The trouble is that GetXZ does not only use the rows inside the grid. It rounds the world position to a rectangular guess, and the guess can be row -1 whenever the point lies more than half a row below row 0. It then compares the guess and its six neighbours by world distance. Those distances come from GetWorldPosition, so a wrongly unshifted row -1 puts phantom cell centres in the wrong places. The neighbour pattern built from `isZOdd` is wrong as well, because it takes row -1 to be even.

A concrete case shows the effect. I take origin zero, cellSize 2, and the default offsets 0.85 and 0.5, and a point at (4, 0, -0.9), which sits just below the centre of cell (2, 0) at (4, 0, 0). The z guess is round(-0.9 / 2 / 0.85) = round(-0.529) = -1, and the x guess is round(2) = 2. Today, GetWorldPosition(2, -1) gives (4, 0, -1.7), which is 0.8 away. Cell (2, 0) is 0.9 away, so the lookup settles on (2, -1). GetGridObject then returns default, which is null for reference types, even though the point is clearly closest to a real cell of the grid.

Under correct alternation, row -1 is odd and shifted, so (2, -1) sits at (5, 0, -1.7), about 1.28 away, and (1, -1) sits at (3, 0, -1.7), also about 1.28 away. The row-0 neighbours of an odd row are at x and x+1, so (2, 0) and (3, 0) are the candidates. (2, 0) at distance 0.9 is strictly closer than anything else, and the lookup returns (2, 0) as it should. The mistake only appears in the band just below the lower edge. Points above row 0 never round to a negative row, so the fix changes nothing there.

The right fix is a parity test that treats negative numbers the same way as positive ones. I could write `Mathf.Abs(z % 2) == 1` or `z % 2 != 0`, but `(z & 1) == 1` states the intent most directly. In two's complement the lowest bit of -1, -3 and so on is 1, so it gives row -1 as odd, row -2 as even, and matches `z % 2 == 1` exactly for every non-negative z. Existing in-grid world positions, and therefore the asserted value for GetWorldPosition(2, 1), stay exactly as they are.

Because the same question is asked in two methods, I put the test in one private static helper, IsOddRow, and call it from both GetWorldPosition and GetXZ. If only one of the two is fixed, the two methods would still be inconsistent. With a fixed GetWorldPosition but the old neighbour choice in GetXZ, a row -1 guess would look for row-0 neighbours at x-1 and x instead of x and x+1. The two methods have to agree on parity or the nearest-cell search silently loses candidates. The helper is private, so no caller sees a new name, and the public signatures stay as they are.

I considered clamping the guess into the grid before the neighbour search instead, which would also make lower-edge points land on row 0. That would change behaviour, though. GetXZ is documented to be able to return coordinates outside the grid, and SetGridObject and GetGridObject rely on it passing those through so they can be ignored. Clamping would make a point far below the grid map onto a bottom cell, which is a different contract. Fixing the parity keeps the geometry honest and leaves out-of-grid points out of the grid.

Negative x needs no change. The shift depends only on the row, and the x rounding and the ±1 neighbour offsets already work for negative values. The left edge is not affected by this problem, and neither is the right edge. The top edge is not affected either, because rows beyond the height are positive and already alternate correctly.

There is one subtle point about ties. The comparison in GetXZ is strict, so the earlier candidate wins on equal distance. In my example the guess and the (1, -1) neighbour are equidistant, but neither matters because (2, 0) is strictly closer. The fix changes which candidates exist at which positions, not the tie rule, so the documented ordering still holds.

The comments need matching updates. The GetWorldPosition summary should say that negative rows continue the alternation, so row -1 is shifted like row 1. The GetXZ summary should note that a guess on a negative row uses the right parity, so points just past the lower edge resolve to row 0. The header comment describing the lookup should say the same. The helper gets its own short summary explaining why the plain remainder check was not enough, so nobody later puts it back.

A test should pin down two things. First, GetWorldPosition at a negative odd row should be shifted. With cellSize 2 and origin zero, GetWorldPosition(2, -1) should be (5, 0, -1.7) rather than (4, 0, -1.7). Second, and more important, a world position slightly below a bottom-row cell should resolve to that cell. On a grid whose cells hold their coordinates as text, the point just over half a row below cell (2, 0) should return "2,0" rather than null. I also want an existing in-grid case, such as looking up the world position of (1, 10), to keep returning "1,10" to show the common path is untouched.

Nothing else in the file depends on row parity. The setters, the bounds checks, ValidateGridPosition and the builder keep their behaviour, and the stored array layout does not move. Callers that pass in-grid coordinates or in-grid world positions get what they got before. The only observable difference is that lookups just below the bottom edge now find the nearest real cell instead of falling into an unshifted phantom row.

@@ -4,7 +4,8 @@
  * origin, row offsets and an optional prefab and parent. Its build method then allocates the array
  * and fills every cell through a factory the caller supplies. Lookups by world position first
  * guess a cell by rounding, then pick the nearest of that cell and its six neighbours. Coordinates
- * outside the grid are ignored on set and return default on get.
+ * outside the grid are ignored on set and return default on get. Row parity alternates across
+ * negative rows too, so a position just past the lower edge still resolves to the nearest row-0 cell.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,24 @@
         #region Main
 
         /// <summary>
+        /// Row parity for any z, including negative rows. The remainder operator keeps the sign of
+        /// the dividend, so -1 % 2 is -1 and a plain "== 1" check would treat row -1 as even.
+        /// </summary>
+        private static bool IsOddRow(int z)
+        {
+            return (z & 1) == 1;
+        }
+
+        /// <summary>
         /// Each row steps z by cellSize times the vertical offset, and odd rows shift x by cellSize
         /// times the horizontal offset. With cellSize 2 and offsets 0.85 and 0.5, cell (3, 1) lands
-        /// at (7, 0, 1.7) plus the origin.
+        /// at (7, 0, 1.7) plus the origin. Negative rows continue the alternation, so row -1 is
+        /// shifted like row 1: cell (2, -1) lands at (5, 0, -1.7) plus the origin.
         /// </summary>
         public Vector3 GetWorldPosition(int x, int z)
         {
             return new Vector3(x, 0, 0) * _cellSize + new Vector3(0, 0, z) * _cellSize * _verticalOffset
-                   + ((z % 2 == 1) ? new Vector3(1, 0, 0) * _cellSize * _horizontalOffset : Vector3.zero)
+                   + (IsOddRow(z) ? new Vector3(1, 0, 0) * _cellSize * _horizontalOffset : Vector3.zero)
                    + _originPosition;
         }
 
@@ -107,6 +118,8 @@
         /// closest world position wins. Odd rows are shifted right, so their diagonal neighbours
         /// sit at x+1 and even rows' at x-1. The comparison is strict, so on a tie the earlier
         /// candidate, starting with the guess, is kept. The result can lie outside the grid.
+        /// Parity is taken so that negative rows alternate too: a guess of row -1 for a point just
+        /// below the bottom edge is treated as shifted, and that point resolves to its row-0 cell.
         /// </summary>
         public void GetXZ(Vector3 worldPosition, out int x, out int z)
         {
@@ -115,7 +128,7 @@
 
             var startingValue = new Vector3Int(x1, 0, z1);
 
-            bool isZOdd = z1 % 2 == 1;
+            bool isZOdd = IsOddRow(z1);
 
             var list = new List<Vector3Int>();
 
